Ctrl+A in the message editor is treated like a punctuation character: it goes to the edit control and can set off autocorrection. It should select the whole message, leaving the text untouched, so a draft can be replaced or copied quickly. The owning form should be able to request the same selection.

Holding Ctrl and pressing A reaches the window procedure as WM_CHAR with wParam 1. The present branch has no notion of that: it hands the character to the original procedure and then asks whether it is a letter or digit. Character 1 is neither, so with autocorrection on and no IME composition running, Autocorrection is called as if the user had just typed a space or a full stop. Whether the native multiline control selects anything by itself probably depends on the platform, so I don't want to rely on it.

I handle the shortcut at the top of the WM_CHAR branch and leave the branch at once. Letting the message through and selecting afterwards would be a smaller change, but then the original procedure could react to the control character, and autocorrection could rewrite the text and put the caret back, which would lose the selection. Catching the key-down message instead would mean testing the Ctrl state separately, and the character message would still arrive here afterwards. The selection itself goes in a small public method next to InserText, because the form that owns the editor may want it too, and text inserted that way already replaces the current selection.

With the text "hello", wParam 1 today is forwarded and then counts as a word end; with the new lines, EM_SETSEL gets 0 and -1, which covers all five characters, and nothing else runs. A plain "a" arrives as 97, so it is still forwarded and still skips autocorrection. A space, 32, is still forwarded and still triggers it when the option is on.

An empty message simply yields an empty selection. The text does not change, so the height needs no recheck in this branch. A test should send character 1 with autocorrection on and check that the selection spans the whole text and the text is identical, then send a space and check that autocorrection still runs.

@@ -256,6 +256,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole message without changing the text. Used for Ctrl+A and available to the
+        /// owner form.
+        /// </summary>
+        public void SelectAll()
+        {
+            // EM_SETSEL with start 0 and end -1 selects everything; on empty text it selects
+            // nothing.
+            Win32Window.SendMessage(hwndEdit, (int)Message.EM_SETSEL, 0, -1);
+        }
+
         public void InserText(string text)
         {
             // wParam 1 makes the replacement undoable; the text replaces the current selection or
@@ -455,6 +466,13 @@
                     UpdateHeight(false);
                     break;
                 case 0x0102: // WM_CHAR:
+                    // Ctrl+A arrives as control character 1. It is not forwarded and skips
+                    // autocorrection, which could rewrite the text and drop the selection.
+                    if (wParam == 0x01)
+                    {
+                        SelectAll();
+                        break;
+                    }
                     res = Win32Window.CallWindowProc(oldWndProc, hWnd, msg, wParam, lParam);
                     // The character is already inserted by the original procedure. Autocorrection
                     // then runs only after a non-letter, non-digit character such as a space or
